When the On or Reset expression of a level timer cannot be compiled or evaluated, the failure leaves the timer's Run without saying which of the two expressions was at fault, and an evaluation failure is given no timer name here either. Level authors then have to guess among many timers. A failure should name the timer and the expression, say whether compiling or evaluating went wrong, quote the text that would not compile, and keep the underlying reason. Run should report these as InvalidOperationException with the original exception as its cause. Timers whose expressions work must behave exactly as now.

Run handles two authored expressions in the same way: it compiles each one when its cached field is still null, checks whether it is empty, and evaluates it. Nothing around those calls deals with failure. Whatever the compile call or level.Evaluate throws goes straight out of Run. The compile call at least receives Name, so its message may already mention the task, but it is never told whether the text came from On or from Reset. level.Evaluate receives only the compiled expression, so at that point neither the timer nor the parameter is passed along.

That matters because the two expressions sit next to each other in one step and do different jobs: On drives the running flag, Reset zeroes the count. An author who sees a bare evaluation error has to work out which timer failed and then which half of it. Run knows both facts at the moment of failure, so this is the cheapest place to attach them.

I want one private helper that takes the parameter name, the script text and the cached field by reference, and returns the result, or null when the expression is empty. Two separate try blocks inside Run would repeat the same messages and bury a short sequence under error handling. Catching around the whole of Run would be worse: it would also trap failures from level.RunChildren and blame this timer for a child's problem. With the helper, child failures still pass through as they do today.

Compiling and evaluating get separate messages because the remedy differs. A compile failure is about the text, so the message quotes it. An evaluation failure deliberately does not quote it: the compiled expression is cached on first use, while the script property may probably be given new text later, and quoting that would show the author something that never ran. The current count goes in instead, since it says how far the timer had got.

Take a timer named T1 whose On text is "1 +", and assume the compiler rejects it. Under the present lines the compiler's exception leaves Run unchanged, with no word about On. Under the new lines an InvalidOperationException says that the On expression "1 +" does not compile, prefixed with the task type and T1, followed by the compiler's own message. If Reset instead fails while evaluating at a count of 7, the text says that the Reset expression failed to evaluate at count 7, and again carries the reason.

Working expressions must not shift at all. An On result of 1.0 still goes through LevelExpression.Truncate and the byte cast, and an empty On still leaves the flag alone. A Reset result of 0.0 still does nothing, and -0.5 still zeroes the count. I keep the order as well: Reset is compiled and evaluated only after On has updated the flag. That means a failing Reset still leaves the new flag value in place with the count untouched. Evaluating both first would avoid that half step, but a Reset expression that depends on the flag would then get a different answer.

The visible change for callers is the exception type. Any code that catches the compiler's or evaluator's own type around Run would now have to look at the inner exception, and that still has to be checked. OperationCanceledException from evaluation is let through unwrapped, because cancellation is not a fault in the expression. A failed compile leaves the cached field null, as now, so the next Run tries again and fails in the same way.

Tests should pin a compile failure and an evaluation failure for each of On and Reset, checking the timer name, the parameter name and the inner exception, and that only the compile message quotes the text. One more should show a child's exception arriving unwrapped, and another that a failing Reset leaves the count where it was. An ordinary run with a working On and Reset, plus one with both empty, would guard the unchanged behaviour.

@@ -4,7 +4,8 @@
  * applies the reset, then increments, so a step that resets while running ends with the count at
  * 1. Both expressions compile on the first Run and are cached. The Initial run parameter, IsRun
  * and the exported isRun variable all share one flag byte, and saved state holds only that flag
- * and the count.
+ * and the count. An expression that fails to compile or evaluate is reported with the task name and
+ * the parameter it came from.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -73,6 +74,9 @@
     /// <summary>Tick counter. Reset to 0 each time the reset expression evaluates non-zero.</summary>
     public int Tick => _tick;
 
+    /// <exception cref="InvalidOperationException">
+    /// On or Reset fails to compile or to evaluate; the cause is the inner exception.
+    /// </exception>
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
@@ -80,18 +84,18 @@
         // Children run before this timer updates, so they see the flag and count from the previous
         // step.
         level.RunChildren(this);
-        _on ??= Igi2LevelExpressions.Create(OnScript, Name, level.Natives);
+        double? on = EvaluateTimerExpression(level, "On", OnScript, ref _on);
         // When On is empty the flag keeps its previous value; otherwise the truncated result is
         // stored as a byte, and any non-zero value means running.
-        if (!_on.IsEmpty)
-        {
-            _isRun = (byte)LevelExpression.Truncate(level.Evaluate(_on));
-        }
-
-        _reset ??= Igi2LevelExpressions.Create(ResetScript, Name, level.Natives);
+        if (on.HasValue)
+        {
+            _isRun = (byte)LevelExpression.Truncate(on.Value);
+        }
+
+        double? reset = EvaluateTimerExpression(level, "Reset", ResetScript, ref _reset);
         // Reset fires on any non-zero result and only zeroes the count; it does not change the
         // running flag.
-        if (!_reset.IsEmpty && level.Evaluate(_reset) != 0.0d)
+        if (reset.HasValue && reset.Value != 0.0d)
         {
             _tick = 0;
         }
@@ -101,6 +105,42 @@
         if (_isRun != 0)
         {
             _tick++;
+        }
+    }
+
+    /// <summary>
+    /// Compiles the expression on first use and evaluates it; returns null when it is empty.
+    /// </summary>
+    private double? EvaluateTimerExpression(
+        Igi2LevelRun level, string parameter, string script, ref LevelExpression? compiled)
+    {
+        if (compiled is null)
+        {
+            try
+            {
+                compiled = Igi2LevelExpressions.Create(script, Name, level.Natives);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{TypeName} '{Name}': the {parameter} expression \"{script}\" does not compile: {ex.Message}", ex);
+            }
+        }
+
+        if (compiled.IsEmpty)
+        {
+            return null;
+        }
+
+        try
+        {
+            return level.Evaluate(compiled);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The script text is left out: it may have changed since the expression was cached.
+            throw new InvalidOperationException(
+                $"{TypeName} '{Name}': the {parameter} expression failed to evaluate at count {_tick}: {ex.Message}", ex);
         }
     }
 
